In the karaoke minigame, a hit and a miss each do their own bookkeeping: marking the note finished, hiding it, counting it, moving the crowd hype and showing the verdict. The two copies have to be kept in step by hand, and a slip would leave a round that never ends or a wrong meter. The per-frame update also runs note movement, pads, meter, lyrics and the round's ending together in one long body. Give finishing a note a single definition and make the frame update readable as distinct steps. Scoring, timing, texts, sounds and win conditions must stay exactly as they are.

A note leaves play in two ways, and each way spells out the consequences for itself. In Press, the chosen note gets done set, its image is deactivated, hits and judged go up, hype rises by 0.06 or 0.04 under Mathf.Clamp01, and Judge shows the verdict. In Tick, the expiry branch sets done, raises judged, hides the image, lowers hype by 0.08 under the same clamp, and shows MISS. Three of those effects are identical, and only the hype amount, the text and the hits counter differ.

That duplication matters because judged decides when the round is over: Tick compares it with notes.Count. If someone later adds a third way to finish a note, or alters one of the two existing ones, and forgets the increment, the round never reaches its end. If they forget done, the same note can be judged again on a later frame. Neither mistake would fail to compile, so the shared rule ought to live in one method.

The second problem is the shape of Tick. After the clock and the input it expires and moves notes, fades the pads, clears the judgement text, eases the hype bar, chooses the lyric and finally settles the result. Each part is short and well commented, yet the order between them carries meaning that is hard to notice when everything sits in one body. The miss branch is the worst spot, with six statements packed onto a single line inside the movement loop.

I put the shared bookkeeping in a private method called Settle, which takes the note, a signed hype change and the verdict text. It marks the note done, hides it, increments judged, applies the clamped hype change and calls Judge. Press passes a positive amount and the miss branch passes -0.08f. A signed value lets one clamp serve both directions, so I need no separate methods for raising and lowering the meter.

The hits counter stays in Press. I could give Settle a boolean saying whether the note was hit, but then it would branch on something only one caller ever sets, and every call would carry an argument that is hard to read. Only a successful press increases hits, so the increment belongs beside the decision that the press succeeded. The sound and the rumble stay there for the same reason, since a miss triggers neither of them.

Another option is to put the behaviour on the note object itself. Settling touches judged, hype and the judgement text, though, all of which belong to the game and not to any single note. A method on the note would need a reference back to the game or several callbacks, which is more machinery than the duplication it replaces. A private method on the game has direct access to everything and keeps the note as plain data.

The difference between a note's time and the song clock is also written three times: as an absolute value in Press and in DueLane, and as a signed value in the movement loop. I give it one name, SecondsUntil, which returns the signed value. The two window checks wrap it in Mathf.Abs, while the loop uses it directly because there the sign separates a note still falling from one that is already late. All three then agree on which way the subtraction runs.

For Tick, I keep the clock and the input where they are and follow them with calls to MoveNotes, AnimatePads, AnimateReadouts and ShowLyric, then a check that calls EndRound. The steps run in the same order as the present blocks. I pass dt only to the two animation steps that use it, so the signatures show that note positions and lyrics follow the song clock and not the frame time.

Two of those orderings have to survive. Input comes before expiry, so a press can still claim a note that is about to leave the Good window; the existing comment says so, and that comment stays. The ending comes after the lyric, because a win writes the crowd line into lyricText. If ShowLyric ran afterwards, it could overwrite that line with the current phrase. I add a short comment at the call, since the dependency is less obvious once the two pieces sit in separate methods.

Take a hit with hype at 0.5 and a distance inside Perfect. At present done becomes true, the image goes inactive, hits and judged each gain one, hype becomes 0.56 and the text reads PERFECT!. Under the new code Press increments hits and calls Settle with 0.06f and the same text, giving the same counters, the same 0.56 and the same verdict. The lane sound still plays at 0.8f, because perfect is still worked out before it is used there.

Now take a note that has slipped just past the Good window, again with hype at 0.5. The present branch raises judged by one, leaves hits alone and brings hype to 0.42. The new branch calls Settle with -0.08f and arrives at 0.42 too, since adding a negated float gives the same result as subtracting it. Starting from 0.05, both forms clamp to 0. The loop still continues straight afterwards, so a missed note is never made visible again on that frame.

The boundary comparisons must not move either. The miss test is strictly less than -Good, so a note exactly Good seconds late is not yet expired, and I keep that operator. The nearest-note test in Press keeps its <=, which lets a later note in the list win a tie. Visibility still uses <= travel, and LerpUnclamped gets the same ratio as before, so the worked example in the comment, a note at y = 5 halfway through a travel of 1.5, still holds.

In EndRound I spread the win and loss branches over separate lines, with an early return after the win. A win sets the lyric and calls Finish(true); a loss writes the status text with the hit count, stops the music if there is any, and calls Finish(false). The comparison with WinRatio is unchanged, so the totals in the comment, 21 of 31 or 18 of 27, remain right. Launching code starts the game through MinigameBase.Launch and then calls Configure, and none of this affects that contract. Press and DueLane keep their public signatures as well.

A test should pin down the shared rule through both routes: a perfect press, a merely good press and an expired note, checking the judged count, the hits count, hype and the displayed text after each. It should also clamp hype at both ends, press on the frame when a note would expire, and finish a winning round to confirm the crowd line is what remains on screen. These fields are probably easiest to reach through a play mode test that drives the clock, which still has to be checked against how the project runs its tests.

@@ -229,15 +229,14 @@
             foreach (var n in notes)
             {
                 if (n.done || n.lane != lane) continue;
-                float dt = Mathf.Abs(n.time - songTime);
+                float dt = Mathf.Abs(SecondsUntil(n));
                 if (dt <= bestDt) { best = n; bestDt = dt; }
             }
             if (best == null) return;
-            best.done = true; best.img.gameObject.SetActive(false);
-            hits++; judged++;
             bool perfect = bestDt <= Perfect;
-            hype = Mathf.Clamp01(hype + (perfect ? 0.06f : 0.04f));
-            Judge(perfect ? "<color=#FF88EE>PERFECT!</color>" : "<color=#7CFF8A>GOOD</color>");
+            hits++;
+            if (perfect) Settle(best, 0.06f, "<color=#FF88EE>PERFECT!</color>");
+            else Settle(best, 0.04f, "<color=#7CFF8A>GOOD</color>");
             AudioManager.PlayUI("kara_lane" + "abc"[lane], perfect ? 0.8f : 0.6f);
             Rumble.Pulse(Good, 0.3f, 0.06f);
         }
@@ -248,7 +247,7 @@
         /// </summary>
         public int DueLane(float window)
         {
-            foreach (var n in notes) if (!n.done && Mathf.Abs(n.time - songTime) <= window) return n.lane;
+            foreach (var n in notes) if (!n.done && Mathf.Abs(SecondsUntil(n)) <= window) return n.lane;
             return -1;
         }
 
@@ -257,6 +256,25 @@
         /// restarts the timer.
         /// </summary>
         private void Judge(string s) { judgeText.text = s; judgeTimer = 0.45f; }
+
+        /// <summary>
+        /// Seconds from the song clock to the note's hit time: positive while the note is still
+        /// falling, negative once it is late.
+        /// </summary>
+        private float SecondsUntil(Note n) { return n.time - songTime; }
+
+        /// <summary>
+        /// Finishes a note, whether hit or missed: takes it out of play, counts it as judged, moves
+        /// hype by hypeChange within 0 to 1 and shows the verdict. Press counts hits itself.
+        /// </summary>
+        private void Settle(Note n, float hypeChange, string verdict)
+        {
+            n.done = true;
+            n.img.gameObject.SetActive(false);
+            judged++;
+            hype = Mathf.Clamp01(hype + hypeChange);
+            Judge(verdict);
+        }
 
         private void AdvanceClock(float dt)
         {
@@ -274,21 +292,37 @@
             // that is about to leave the Good window.
             for (int l = 0; l < 3; l++) if (LanePressed(l) || PadClicked(l)) Press(l);
 
+            MoveNotes();
+            AnimatePads(dt);
+            AnimateReadouts(dt);
+            ShowLyric();
+            // Checked last, so the winning line replaces the lyric that ShowLyric has just set.
+            if (judged >= notes.Count) EndRound();
+        }
+
+        /// <summary>
+        /// Turns overdue notes into misses and places the remaining ones along their lanes.
+        /// </summary>
+        private void MoveNotes()
+        {
             foreach (var n in notes)
             {
                 if (n.done) continue;
-                float dt2 = n.time - songTime;
+                float left = SecondsUntil(n);
                 // A note more than Good seconds past its time becomes a miss: it is hidden,
                 // counted in judged, and hype drops by 0.08, floored at 0.
-                if (dt2 < -Good) { n.done = true; judged++; n.img.gameObject.SetActive(false); hype = Mathf.Clamp01(hype - 0.08f); Judge("<color=#FF6666>MISS</color>"); continue; }
-                bool vis = dt2 <= travel;
+                if (left < -Good) { Settle(n, -0.08f, "<color=#FF6666>MISS</color>"); continue; }
+                bool vis = left <= travel;
                 n.img.gameObject.SetActive(vis);
                 // Position runs from HitY at zero seconds left to LaneTop at travel seconds left.
                 // It is unclamped, so a late note keeps falling below the line until it expires.
                 // With travel 1.5 and 0.75 s left, the note sits at y = -200 + 0.5 × 410 = 5.
-                if (vis) n.img.rectTransform.anchoredPosition = new Vector2(LaneX[n.lane], Mathf.LerpUnclamped(HitY, LaneTop, dt2 / travel));
-            }
-
+                if (vis) n.img.rectTransform.anchoredPosition = new Vector2(LaneX[n.lane], Mathf.LerpUnclamped(HitY, LaneTop, left / travel));
+            }
+        }
+
+        private void AnimatePads(float dt)
+        {
             for (int l = 0; l < 3; l++)
             {
                 // Flash decays at 5 per second, so a full flash fades in 0.2 s while tinting the
@@ -297,25 +331,44 @@
                 pads[l].color = Color.Lerp(LaneColor[l] * new Color(1, 1, 1, .35f), Color.white, padFlash[l]);
                 pads[l].rectTransform.localScale = Vector3.one * (1f + padFlash[l] * 0.15f);
             }
+        }
+
+        /// <summary>
+        /// Clears an expired judgement and eases the crowd meter toward the current hype.
+        /// </summary>
+        private void AnimateReadouts(float dt)
+        {
             judgeTimer -= dt; if (judgeTimer <= 0) judgeText.text = "";
             // The fill top eases toward hype by dt × 8 each frame and never drops below 0.03, so a
             // sliver stays visible.
             hypeFill.rectTransform.anchorMax = new Vector2(1, Mathf.Lerp(hypeFill.rectTransform.anchorMax.y, Mathf.Max(.03f, hype), dt * 8f));
-
+        }
+
+        private void ShowLyric()
+        {
             // phrase is the chart row under the clock: at songTime 5 s it is floor((5 - 2.14) /
             // 2.14) = 1, the second lyric. Before CountIn the lyric counts down one number per
             // beat; for example, songTime 1.2 gives 4 - 2 = 2.
             int phrase = Mathf.FloorToInt((songTime - CountIn) / CountIn);
             if (phrase >= 0 && phrase < Lyrics.Length) lyricText.text = Lyrics[phrase];
             else if (songTime < CountIn) lyricText.text = "~ " + Mathf.Max(1, 4 - Mathf.FloorToInt(songTime / Beat)) + " ~";
-
-            // The round ends once every note is judged. Winning needs at least WinRatio of notes
-            // hit: 21 of 31 with offbeats, or 18 of 27 without.
-            if (judged >= notes.Count)
-            {
-                if (hits / (float)notes.Count >= WinRatio) { lyricText.text = "~ The crowd goes wild! ~"; Finish(true); }
-                else { statusText.text = $"<color=#FF6666>Booed off stage! ({hits}/{notes.Count} notes)</color>"; if (music) music.Stop(); Finish(false); }
-            }
+        }
+
+        /// <summary>
+        /// Called once every note is judged. Winning needs at least WinRatio of notes hit: 21 of 31
+        /// with offbeats, or 18 of 27 without.
+        /// </summary>
+        private void EndRound()
+        {
+            if (hits / (float)notes.Count >= WinRatio)
+            {
+                lyricText.text = "~ The crowd goes wild! ~";
+                Finish(true);
+                return;
+            }
+            statusText.text = $"<color=#FF6666>Booed off stage! ({hits}/{notes.Count} notes)</color>";
+            if (music) music.Stop();
+            Finish(false);
         }
 
         private const float WinRatio = 0.65f;
